In the cloth effect goods picker, a slot shows its item's name only when that item is the chosen one. To find out what an icon is, the player has to select it, which disturbs a choice already made.

Let a player read the name of any filled slot by resting the pointer on it. The selection, tick and guide arrow must not react. When the pointer leaves, or the slot is emptied or hidden, the name goes away again unless the item is chosen. Empty slots show nothing extra on hover. Touch input is out of scope.

The visibility of the name hangs on a single question today. `_RefreshItemState` passes `IsChoose()` to both `m_Tick.SetActive` and `m_ItemNameRoot.SetActive`, so the tick and the name always appear and disappear together. For a player comparing several similar icons, the only route to a name is to choose the item, and in the controller `OnChoose` compares `m_CurItem` with the slot's `ItemType` and assigns it. Reading a label therefore costs the player the current selection.

Take a slot bound to an item of type 1042 while the controller holds 2000 as its choice. Under the present lines `IsChoose()` is false, both calls receive false, and nothing the mouse does short of a click alters that. With the new condition, the pointer entering the slot makes the name root receive `false || (true && true)`, which is true, while the tick still receives false. When the pointer leaves, the hover half becomes false and the name root is hidden again.

The natural input is the `OnHover(bool)` message that NGUI sends to the object under the mouse. This component already uses NGUI widgets and forwards clicks, so the slot probably has the collider it needs and the message should arrive on the same object. Driving this from the controller instead would need it to know about pointer state for every slot, although hovering says nothing about the selection. A flag on the slot, `m_IsHovered`, is enough.

I do not want the hover handler to call `_RefreshItemState`, tempting as that is. That method ends with `ShowNewGuideArrow()`, so each pass of the mouse during a guide could place the arrow again or notify the controller. The name rule goes into its own method, `_RefreshItemName`, which the state refresh calls and which the hover path calls alone. The order inside the state refresh stays tick, name, arrow, and a slot without the pointer on it gets exactly the value it gets now.

Empty slots need care, because `ItemType` reads 0 when nothing is bound and I have to assume the controller might treat 0 as a match when nothing is chosen. If hovering an empty slot re-evaluated the name, it could bring up an old label. So `SetHovered` records the flag but refreshes only when `m_ItemBase` is not null, and the hover half of the condition also requires a bound item. A selection refresh on an empty slot still passes plain `IsChoose()`, as it does today.

The flag has to be remembered even on an empty slot, and it must survive a rebind. The slots are pooled, so the grid can put another item into a slot while the pointer sits still on it, and NGUI most likely sends no second hover message when the object under the mouse is unchanged. Since `DestroyGoodItem` leaves `m_IsHovered` alone, the state refresh that follows binding the new item shows its name straight away, which is what the player expects of the slot being pointed at.

Emptying is a separate case. `DestroyGoodItem` currently releases the icon and sets `m_ItemBase` to null without touching the name root in those lines, so a name shown only by hover would stay on over a slot with no item. I hide it there when the slot is hovered and the item is not chosen, and I do so before `m_ItemBase` is cleared, because `IsChoose()` needs the real type. For an item that is chosen, or a slot that is not hovered, the release leaves the name root as it was.

Hiding the slot is the other way a hover can end without a message. An inactive object does not receive the call that would clear the flag, so a slot hidden under the mouse could come back with its name still showing. `OnDisable` therefore calls `SetHovered(false)` next to the listener removal. If the slot was not hovered, the early return makes this a no-op, so ordinary hiding does no extra work. For a chosen item the refresh evaluates to true and the name is kept.

One visible consequence is worth stating: if the player deselects an item with the pointer still on it, the tick disappears but the name stays until the pointer leaves. That follows from the rule and seems right. It also remains to be checked in the prefab that the name root carries no collider covering the slot, since that could take the hover away and make the name flicker. The comments saying the name is shown only for the chosen item, and that it is read from the selection, need to change too.

A test should bind an unchosen item, send `OnHover(true)` and then `OnHover(false)`, and check that the name root goes on and off while the tick stays off and the controller's choice is untouched. It should repeat this with a chosen item, where the name stays on throughout. Further cases are releasing the item while hovered, disabling the object while hovered, swapping the item under a resting pointer, and hovering an empty slot, whose name root must not change.

@@ -2,6 +2,7 @@
  * Draws one pooled goods slot, with its icon, name, selection tick and effect level or type badge,
  * and forwards clicks to ClothEffect_PickCtrl. ClothEffect_PickGoodsGrid calls InitGoodItem to
  * bind an item, DestroyGoodItem to release its icon, and RefreshItem after the selection changes.
+ * Resting the pointer on a filled slot shows the item's name without touching the selection.
  * The selection itself lives in the controller and is read through IsChooseGoods. While enabled,
  * each item listens for the controller's filter event; if it holds the guide target, it either
  * places the guide arrow on itself or broadcasts back so the controller can point at confirm.
@@ -109,12 +110,19 @@
         {
             SetToDefaultItem();
             IconLoader.ReleaseTexture(m_ItemBase.m_ItemInfo.m_strIcon, new Callback<string>(LoadTexFinish));
+
+            // A name shown only by hover must not outlive its item; IsChoose still needs m_ItemBase.
+            if (m_IsHovered && !IsChoose())
+            {
+                m_ItemNameRoot.SetActive(false);
+            }
             m_ItemBase = null;
         }
     }
 
     /// <summary>
     /// Re-reads the tick, name visibility and guide arrow from the controller's current selection.
+    /// A hovered item keeps its name visible whatever the selection is.
     /// </summary>
     public void RefreshItem(bool inGuide)
     {
@@ -148,6 +156,11 @@
     private CItemBase m_ItemBase;
     private ClothEffect_PickCtrl m_PickCtrl;
     private bool m_InGuide;
+    /// <summary>
+    /// True while the pointer rests on the slot. It survives rebinding, so a new item under a
+    /// resting pointer shows its name at once.
+    /// </summary>
+    private bool m_IsHovered;
     #endregion
 
     #region Private Method
@@ -161,14 +174,24 @@
     }
 
     /// <summary>
-    /// The tick and the name root are shown only for the chosen item.
+    /// The tick is shown only for the chosen item; the name root also follows the pointer.
     /// </summary>
     private void _RefreshItemState()
     {
         m_Tick.SetActive(IsChoose());
-        m_ItemNameRoot.SetActive(IsChoose());
+        _RefreshItemName();
 
         ShowNewGuideArrow();
+    }
+
+    /// <summary>
+    /// The name root is shown for the chosen item and for a bound item under the pointer. Kept
+    /// apart from _RefreshItemState so that hovering never moves the guide arrow.
+    /// </summary>
+    private void _RefreshItemName()
+    {
+        bool showByHover = m_IsHovered && m_ItemBase != null;
+        m_ItemNameRoot.SetActive(IsChoose() || showByHover);
     }
 
     private bool IsChoose()
@@ -290,6 +313,34 @@
     private void OnDisable()
     {
         Messenger.RemoveListener("NewGuide_ShowGuideArrow_OnClothEffectPickFilter", ShowNewGuideArrow);
+
+        // A hidden slot gets no message when the pointer leaves it.
+        SetHovered(false);
+    }
+
+    /// <summary>
+    /// NGUI message, sent when the mouse enters or leaves the slot.
+    /// </summary>
+    private void OnHover(bool isOver)
+    {
+        SetHovered(isOver);
+    }
+
+    /// <summary>
+    /// An empty slot only remembers the pointer; its name root is left as it is.
+    /// </summary>
+    private void SetHovered(bool isHovered)
+    {
+        if (m_IsHovered == isHovered)
+        {
+            return;
+        }
+
+        m_IsHovered = isHovered;
+        if (m_ItemBase != null)
+        {
+            _RefreshItemName();
+        }
     }
 
     /// <summary>
